The inventory query row is described as serving case, lot, SKU and pallet stock, but only case-level rows really work. Anyone who needs totals per pallet, lot or SKU has to group and add up the rows by hand. Such totals also get clashing row keys: every SKU total without location, pallet, case or lot has the same key. We want case rows to be summarised at each of those three levels, with quantities never added across owners, SKUs or units, no misleading detail on mixed rows, and a distinct key per total. Keys of ordinary rows must stay exactly as they are.

The class summary promises four views of stock: case, lot, SKU and pallet. What the class offers is one flat row plus a key, PRIMARY_ID, built from LOC, LPN_ID, CASE_ID and LOT. That is the identity of a case-level row. For the other three views nothing here says which rows belong together, what happens to the quantity, or what the remaining columns should hold once several rows become one.

The key is where the gap turns into wrong behaviour. PRIMARY_ID is a plain concatenation, so missing parts become empty segments. A SKU total has no single location, pallet, case or lot, so its key is "^^^", and so is the key of every other SKU total. The comment in the getter already admits that rows differing only in owner or SKU produce the same key, and that hurts most for totals.

Pallet totals suffer in a milder form. Take pallet P1 at A01 holding SKUs S1 and S2. A total for each SKU, with case and lot left empty, gives "A01^P1^^" twice. Since the key serves only to tell rows apart, whatever selects or refreshes a row by it probably mixes the two up. So the summarising and the key have to be solved together.

The first question is what identifies a total at each level. Owner, SKU and UOM_ID belong in every group: adding stock of two owners or two SKUs is meaningless, and adding INV_QTY across units gives a number with no unit. On top of those, a pallet total is also split by LOC and LPN_ID, a lot total by LOT, and a SKU total by nothing more. CASE_ID disappears at all three levels.

The simplest repair for the key would be to append owner and SKU to PRIMARY_ID for every row. I reject that, because ordinary keys are relied on: a row with LOC "A01", LPN_ID "P1" and LOT "L9" is expected to give "A01^P1^^L9". Appending only when LOT is empty is tempting too, but it would silently change keys of ordinary rows that simply have no lot. A row therefore has to know that it is a total.

I keep that knowledge in a private flag, isRollUpRow, set only while a total is built. When it is false the getter returns the same four-part string as today. When it is true, owner, SKU and unit follow as three further segments. Location, pallet, case and lot keep their positions, so code that splits on the caret and reads the first four parts still finds them in the same places.

The flag is private and carries no DataMember, so it adds no column and no serialized member. The cost is that it does not travel. The key itself is written out correctly when a total is serialized, but if the result is read back into this class, the getter recomputes the short form. I accept that rather than widen the contract, and it still has to be checked whether any .NET client reads these rows back and then asks for the key.

Next come the descriptive columns. Copying them from the first row of a group would be the cheapest choice and the most harmful: a SKU total spanning two lots would show the expiry date of whichever lot came first. Instead a column keeps its value only when all rows in the group agree on it, and is empty otherwise. The same rule covers names, pack, receipt, vendor, dates and all thirty lot attributes, so a filled cell is always true of the whole total.

I considered showing the earliest EXPIRE_DATE on mixed totals, since that can help picking. It would make one column follow a different rule from its neighbours, and a reader could not tell a minimum from a common value. An empty cell is honest. One small generic helper, Shared, does the comparison for strings, dates and nullable numbers alike, and default(T) is null for all the columns it is used on.

A worked example. Three case rows share owner OWN1, SKU S1 and unit EA: A01, P1, C1, L9 with quantity 10; A01, P1, C2, L9 with 5; A02, P2, C3, L8 with 7. Their own keys, such as "A01^P1^C1^L9", are the same before and after. Built by hand today, a SKU total of 22 has the key "^^^". With RollUp at the Sku level it is 22 under "^^^^OWN1^S1^EA".

At the Pallet level the same rows give 15 under "A01^P1^^^OWN1^S1^EA" and 7 under "A02^P2^^^OWN1^S1^EA". At the Lot level they give 15 under "^^^L9^OWN1^S1^EA" and 7 under "^^^L8^OWN1^S1^EA". If L9 and L8 expire on different days, each lot total keeps its date while the SKU total has none. Cases standing at a location without a pallet form a group with an empty LPN_ID, which is right for loose stock.

Null and empty text need care. The key already renders both as an empty segment, so grouping must treat them alike; otherwise two totals would come out with one key. I group on an anonymous type whose parts fall back to an empty string, rather than on a joined string, so a caret inside an identifier cannot merge two groups. It can still blur the displayed key, as the existing comment warns. GroupBy keeps first-appearance order, so totals follow the order of the input.

There are limits worth writing down. The input is meant to be case-level rows: pallet totals have already lost their LOT, so feeding them in again at the Lot level would lump them under an empty lot. Members inherited from UdfDTO are not filled, because this class has no rule for combining them. A null sequence or an undefined level is refused with an argument exception, since an unknown level would otherwise quietly behave like Sku.

Tests should pin the three levels with the rows above, checking quantities, keys and order. They should also cover two SKUs on one pallet, two owners of one SKU and two units of one SKU, each yielding separate totals; a null and an empty LPN_ID falling together; a differing date coming out null while a common one survives; and an empty input giving an empty list. The input rows must keep their own quantities and keys, because each total is a new object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -9,10 +11,39 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
+    /// 库存汇总级别（各级别均区分货主、商品、基本单位）
+    /// </summary>
+    public enum InventoryRollUpLevel
+    {
+        /// <summary>
+        /// 托盘库存：按库位、托盘汇总
+        /// </summary>
+        Pallet,
+
+        /// <summary>
+        /// 批次库存：按批次汇总
+        /// </summary>
+        Lot,
+
+        /// <summary>
+        /// 商品库存：按商品汇总
+        /// </summary>
+        Sku
+    }
+
+    /// <summary>
     /// 箱库存查询（箱库存、批次库存、商品库存、托盘库存）
     /// </summary>
+    /// <remarks>
+    /// 查询结果为箱库存明细；托盘、批次、商品库存由 RollUp 汇总得到。
+    /// 汇总行不含箱号，也不含该级别以下的库位、托盘号、批次；
+    /// 其余描述字段仅在被汇总的各行取值一致时保留，否则为空。基类字段不参与汇总。
+    /// </remarks>
     public class VInventoryCaseQueryDTO : UdfDTO
     {
+        // Set only on rows built by RollUp; it makes PRIMARY_ID carry owner, SKU and unit too.
+        private bool isRollUpRow;
+
         /// <summary>
         /// 唯一键
         /// </summary>
@@ -24,21 +55,25 @@
             // CASE_ID and LOT values in that order, joined by a caret. Because it is a DataMember
             // without a setter, it is written out when serialized but cannot be assigned; changing
             // any of the four parts changes the key. It is hidden in the grid and serves only to
-            // tell rows apart.
+            // tell rows apart. A row built by RollUp adds owner, SKU and unit after those four.
             get
             {
                 // String concatenation turns a null part into an empty segment, so a row with no
                 // pallet and no case still yields a key of four segments. For example, LOC "A01",
                 // no LPN_ID, no CASE_ID and LOT "L9" give "A01^^^L9", while all four set as "A01",
-                // "P1", "C1", "L9" give "A01^P1^C1^L9". The separator count is therefore always
-                // three. Two rows are only told apart if they differ in one of these four fields;
-                // rows that share location, pallet, case and lot but differ in owner, SKU or any
-                // lot attribute produce the same key. A caret inside any part would also shift the
-                // segments and can make two different rows collide, so the parts must not contain
-                // that character if the key is to stay unique. The order matters as well: readers
-                // that split the key on the caret expect location first, then pallet, case and lot
-                // last.
-                return LOC + "^" + LPN_ID + "^" + CASE_ID + "^" + LOT;
+                // "P1", "C1", "L9" give "A01^P1^C1^L9". On a case-level row the separator count is
+                // therefore always three. Two such rows are only told apart if they differ in one
+                // of these four fields; rows that share location, pallet, case and lot but differ
+                // in owner, SKU or any lot attribute produce the same key. A caret inside any part
+                // would also shift the segments and can make two different rows collide, so the
+                // parts must not contain that character if the key is to stay unique. The order
+                // matters as well: readers that split the key on the caret expect location first,
+                // then pallet, case and lot.
+                string key = LOC + "^" + LPN_ID + "^" + CASE_ID + "^" + LOT;
+
+                // A rolled-up row leaves some of the four empty, so they no longer identify it.
+                // Owner, SKU and unit follow as segments five to seven; the first four stay put.
+                return isRollUpRow ? key + "^" + OWNER_ID + "^" + SKU_ID + "^" + UOM_ID : key;
             }
         }
 
@@ -86,6 +121,9 @@
         /// <summary>
         /// 库存数量
         /// </summary>
+        /// <remarks>
+        /// 汇总行中为被汇总各行的数量之和，不跨基本单位相加
+        /// </remarks>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal INV_QTY { get; set; }
@@ -114,6 +152,16 @@
         [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         public string SKU_PROPERTY { get; set; }
 
+        // Owner, SKU and unit ids are part of the group itself; these only describe them.
+        private void TakeSharedProduct(List<VInventoryCaseQueryDTO> rows)
+        {
+            OWNER_NAME = Shared(rows, r => r.OWNER_NAME);
+            SKU_NAME = Shared(rows, r => r.SKU_NAME);
+            PACK_ID = Shared(rows, r => r.PACK_ID);
+            UOM_NAME = Shared(rows, r => r.UOM_NAME);
+            SKU_PROPERTY = Shared(rows, r => r.SKU_PROPERTY);
+        }
+
         /// <summary>
         /// 入库单号
         /// </summary>
@@ -139,6 +187,14 @@
         [DataMember]
         public string VENDOR_NAME { get; set; }
 
+        private void TakeSharedReceipt(List<VInventoryCaseQueryDTO> rows)
+        {
+            RECEIPT_ID = Shared(rows, r => r.RECEIPT_ID);
+            RECEIPT_LINE_ID = Shared(rows, r => r.RECEIPT_LINE_ID);
+            VENDOR_ID = Shared(rows, r => r.VENDOR_ID);
+            VENDOR_NAME = Shared(rows, r => r.VENDOR_NAME);
+        }
+
         /// <summary>
         /// 批次
         /// </summary>
@@ -180,6 +236,16 @@
         /// </summary>
         [DataMember]
         public string STORAGE_LOCATION { get; set; }
+
+        private void TakeSharedLotOrigin(List<VInventoryCaseQueryDTO> rows)
+        {
+            KEY_LOT = Shared(rows, r => r.KEY_LOT);
+            EXTERNAL_LOT = Shared(rows, r => r.EXTERNAL_LOT);
+            PRODUCE_DATE = Shared(rows, r => r.PRODUCE_DATE);
+            EXPIRE_DATE = Shared(rows, r => r.EXPIRE_DATE);
+            FACTORY_CODE = Shared(rows, r => r.FACTORY_CODE);
+            STORAGE_LOCATION = Shared(rows, r => r.STORAGE_LOCATION);
+        }
 
         /// <summary> 
         /// 批次属性1
@@ -371,5 +437,102 @@
         [DTOQuery(IsHidden = true)]
         public string LOT_TEMPLATE_ID { get; set; }
 
+        private void TakeSharedLotAttributes(List<VInventoryCaseQueryDTO> rows)
+        {
+            LOT_TEMPLATE_ID = Shared(rows, r => r.LOT_TEMPLATE_ID);
+            LOT_ATTR01 = Shared(rows, r => r.LOT_ATTR01);
+            LOT_ATTR02 = Shared(rows, r => r.LOT_ATTR02);
+            LOT_ATTR03 = Shared(rows, r => r.LOT_ATTR03);
+            LOT_ATTR04 = Shared(rows, r => r.LOT_ATTR04);
+            LOT_ATTR05 = Shared(rows, r => r.LOT_ATTR05);
+            LOT_ATTR06 = Shared(rows, r => r.LOT_ATTR06);
+            LOT_ATTR07 = Shared(rows, r => r.LOT_ATTR07);
+            LOT_ATTR08 = Shared(rows, r => r.LOT_ATTR08);
+            LOT_ATTR09 = Shared(rows, r => r.LOT_ATTR09);
+            LOT_ATTR10 = Shared(rows, r => r.LOT_ATTR10);
+            LOT_ATTR11 = Shared(rows, r => r.LOT_ATTR11);
+            LOT_ATTR12 = Shared(rows, r => r.LOT_ATTR12);
+            LOT_ATTR13 = Shared(rows, r => r.LOT_ATTR13);
+            LOT_ATTR14 = Shared(rows, r => r.LOT_ATTR14);
+            LOT_ATTR15 = Shared(rows, r => r.LOT_ATTR15);
+            LOT_ATTR16 = Shared(rows, r => r.LOT_ATTR16);
+            LOT_ATTR17 = Shared(rows, r => r.LOT_ATTR17);
+            LOT_ATTR18 = Shared(rows, r => r.LOT_ATTR18);
+            LOT_ATTR19 = Shared(rows, r => r.LOT_ATTR19);
+            LOT_ATTR20 = Shared(rows, r => r.LOT_ATTR20);
+            LOT_ATTR21 = Shared(rows, r => r.LOT_ATTR21);
+            LOT_ATTR22 = Shared(rows, r => r.LOT_ATTR22);
+            LOT_ATTR23 = Shared(rows, r => r.LOT_ATTR23);
+            LOT_ATTR24 = Shared(rows, r => r.LOT_ATTR24);
+            LOT_ATTR25 = Shared(rows, r => r.LOT_ATTR25);
+            LOT_ATTR26 = Shared(rows, r => r.LOT_ATTR26);
+            LOT_ATTR27 = Shared(rows, r => r.LOT_ATTR27);
+            LOT_ATTR28 = Shared(rows, r => r.LOT_ATTR28);
+            LOT_ATTR29 = Shared(rows, r => r.LOT_ATTR29);
+            LOT_ATTR30 = Shared(rows, r => r.LOT_ATTR30);
+        }
+
+        /// <summary>
+        /// 将箱库存明细汇总为托盘、批次或商品库存，结果按各组首次出现的顺序排列
+        /// </summary>
+        /// <param name="rows">箱库存明细行（不应传入已汇总的行）</param>
+        /// <param name="level">汇总级别</param>
+        public static List<VInventoryCaseQueryDTO> RollUp(IEnumerable<VInventoryCaseQueryDTO> rows, InventoryRollUpLevel level)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            if (!Enum.IsDefined(typeof(InventoryRollUpLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+
+            bool byPallet = level == InventoryRollUpLevel.Pallet;
+            bool byLot = level == InventoryRollUpLevel.Lot;
+
+            // Null and empty fall into one group because PRIMARY_ID shows both as an empty segment.
+            return rows
+                .GroupBy(r => new
+                {
+                    Owner = r.OWNER_ID ?? "",
+                    Sku = r.SKU_ID ?? "",
+                    Uom = r.UOM_ID ?? "",
+                    Loc = byPallet ? (r.LOC ?? "") : "",
+                    Lpn = byPallet ? (r.LPN_ID ?? "") : "",
+                    Lot = byLot ? (r.LOT ?? "") : ""
+                })
+                .Select(g => BuildRollUpRow(g.ToList(), byPallet, byLot))
+                .ToList();
+        }
+
+        private static VInventoryCaseQueryDTO BuildRollUpRow(List<VInventoryCaseQueryDTO> rows, bool byPallet, bool byLot)
+        {
+            VInventoryCaseQueryDTO first = rows[0];
+            var total = new VInventoryCaseQueryDTO
+            {
+                isRollUpRow = true,
+                OWNER_ID = first.OWNER_ID,
+                SKU_ID = first.SKU_ID,
+                UOM_ID = first.UOM_ID,
+                LOC = byPallet ? first.LOC : null,
+                LPN_ID = byPallet ? first.LPN_ID : null,
+                LOT = byLot ? first.LOT : null,
+                INV_QTY = rows.Sum(r => r.INV_QTY)
+            };
+            total.TakeSharedProduct(rows);
+            total.TakeSharedReceipt(rows);
+            total.TakeSharedLotOrigin(rows);
+            total.TakeSharedLotAttributes(rows);
+            return total;
+        }
+
+        // The value all rows agree on, or null for the string and nullable columns if they differ.
+        private static T Shared<T>(List<VInventoryCaseQueryDTO> rows, Func<VInventoryCaseQueryDTO, T> pick)
+        {
+            T value = pick(rows[0]);
+            return rows.All(r => EqualityComparer<T>.Default.Equals(pick(r), value)) ? value : default(T);
+        }
+
     }
 }
